The text tests check Undo very thinly. In the text line test it takes back one typed character. In the size and bold test one Undo reverses the bold toggle, and whether the larger size survives is never checked. Undo should be pinned for the other kinds of text editing too: labels on lines, table cells, Backspace, typing over a selection, Enter, and several steps in a row through verbs and typing. Each step should take back exactly one action, and a saved document should hold the undone text. All existing checks must remain.

Undo matters more in text editing than almost anywhere else, because every typed character, edit key and style verb changes the document. The present checks call it through `Globals.PerformAction(Verb.Find(Codes.Undo))` once after typing and once after the style verbs. Each of those checks looks at a single step, so nothing there says what a second or third step does.

The size and bold test is the clearest gap. After one Undo it asserts only that `line.TextStyle.Style` is `FontStyle.Regular`, and its own comment admits that the size is not checked afterwards. If one Undo wrongly reversed both the size and the bold toggle, that assertion would still pass. The behaviour that the comment claims, namely that only the bold toggle is reversed, is therefore not really tested.

The label and table cell tests have a different gap. They type text, check where it sits, then save and reopen the document, with no Undo near those steps. A label and a cell's text probably reach the undo record by a different path from a free text line, because one belongs to the line shape and the other is a `CellText` inside a table. That is a reason to check them separately and not to assume that the text line result carries over.

I start with a small helper, `Undo(int steps = 1)`, placed beside `Key`. It runs the same verb in a loop, so a test can say `Undo()` for one step or `Undo(2)` for two. The default of 1 keeps the common case short. The two existing direct calls move to the helper, so the tests express the action in one way only.

I considered leaving the helper out and repeating the `PerformAction` line. With about nine steps to take in several tests, the repetition would hide the step count, which is exactly what these tests are about. I also considered sending Ctrl+Z through `Key`, but that would mix a check of the key binding into checks of the undo record. The present lines already use the verb, so I stay with it.

In the style test, `size` and `width` are already captured before the verbs run. After the first Undo I assert that the style is regular and that the size is still greater than `size`. After the second Undo the size must equal `size` exactly, because a restored value should be the stored one and not a recomputed one. The width is compared to one decimal place, since it comes from measuring text.

A worked example shows the difference. Suppose the first Undo took back both verbs, so the style were regular and the size were already the starting one. Under the present lines the only assertion after the Undo compares `FontStyle.Regular` with `FontStyle.Regular` and passes. Under the new lines the next assertion, `line.TextStyle.Size > size`, compares two equal numbers and fails, which points directly at the fault.

A third Undo in the same test goes past the verbs into the typing. The text is "Big" after the second step and must be "Bi" after the third. This shows that verbs and typed characters share one ordered history. It relies on each character being its own step, which the text line test already expects when "two" becomes "tw".

Backspace and typing over a selection both remove text, so Undo has to give text back, not only take it away. The new case types "Hello world", selects "ld" with two Shift+Left presses, types "k" and presses Back, which leaves "Hello wor". One Undo must give "Hello work", the next "Hello world", and a third "Hello worl". The middle step is the most valuable one: if the deletion of the selection and the insertion of "k" were recorded separately, it would stop at "Hello wor" instead.

I deliberately send no keys after an Undo in that case. Where the caret ends up after an Undo is a separate question, and I do not know that it is defined. `Key` asserts that each key press is handled, so a press made from an uncertain caret position could fail for a reason unrelated to the text. Checking only `LabelText` keeps the case on its subject.

Enter needs its own case because it splits the text into two lines. Typing "one", Enter and "a" gives "one\r\na". `Undo(2)` must first remove "a" and then the line break, leaving "one". I also record the height of the bounds beforehand and require it to be smaller afterwards, since the restored text could be right while the layout stays stale. Finally the document is reopened and must hold "one".

For the label I leave the centring and position checks as they are and type a further "C" after them. Escape then ends the typing, and `Shape.CaretShape` must be null as before. Only then does Undo run, turning "ABC" into "AB". This order also shows that Undo reaches typed text when no caret is active. The existing round trip check still expects "AB", and it now proves as well that the undone character is not saved.

The table cell follows the same pattern. The check that the text's centre lies in the cell runs first, on "42", so its meaning does not change. Then "7" is typed, the cell must read "427", and one Undo must return it to "42". The reopened table is still expected to hold "42", so that line now covers the undone state too. I read the text through `table.Cell(2, 1)` and not through the caret shape, for the same reason that I send no keys after an Undo.

All undo steps come before `Reopened()` in each test, because `SaveFile` might affect the undo record and I do not want to depend on that. What still has to be confirmed by running the tests is that Enter and typing over a selection are each a single step, and that leaving the label with Escape adds no step of its own. Both are probably so, and they are what a user would expect. If one of them fails, I would look at the program before weakening the assertion. The opening comment also gets a sentence about Undo, so that it still describes what the tests cover.

@@ -4,7 +4,8 @@
  * through DoKey. Xunit builds a new instance per test, so the constructor gives each test a new
  * document with the Selector tool. Reopened saves the document and loads it back, showing that
  * typed text survives a round trip. The tests cover text lines, labels on lines, table cells,
- * protection, the size and bold verbs, and the formatting of lengths from settings.
+ * protection, the size and bold verbs, and the formatting of lengths from settings. Undo is
+ * checked step by step for typed characters, edit keys and style verbs.
  */
 using System.Drawing;
 using System.IO;
@@ -60,6 +61,16 @@
         /// at that step.
         /// </summary>
         private void Key(Keys key) => Assert.True(View.DoKey(key, '\0', false));
+
+        /// <summary>
+        /// Runs the Undo verb the given number of times. Each typed character, edit key and style
+        /// verb is expected to be one step.
+        /// </summary>
+        private static void Undo(int steps = 1)
+        {
+            for (int step = 0; step < steps; step++)
+                Globals.PerformAction(Verb.Find(Codes.Undo));
+        }
 
         private Page Reopened()
         {
@@ -110,7 +121,7 @@
 
             // Undo takes back only the last typed character, so "two" becomes "tw", both in memory
             // and after reopening.
-            Globals.PerformAction(Verb.Find(Codes.Undo));
+            Undo();
             Assert.Equal("Hello work\r\ntw", line.LabelText);
             Assert.Equal("Hello work\r\ntw", Reopened().Shapes.OfType<TextLine>().Single().LabelText);
         }
@@ -151,8 +162,14 @@
             // unit of the line's y of -200.
             Assert.Equal(70, text.X + text.Width / 2, 1);
             Assert.InRange(text.Bottom, -200.5f, -199.5f);
+            Type("C");
+            Assert.Equal("ABC", line.LabelText);
             Key(Keys.Escape);
             Assert.Null(Shape.CaretShape);
+            // Undo reaches the label's typing even though the caret has gone, and the character it
+            // takes back must not be saved.
+            Undo();
+            Assert.Equal("AB", line.LabelText);
             Assert.Equal("AB", Reopened().Shapes.Single().LabelText);
         }
 
@@ -196,9 +213,60 @@
             Assert.True((line.TextStyle.Style & FontStyle.Bold) != 0);
             // The larger bold text must widen the line's bounds.
             Assert.True(line.Bounds.Width > width);
-            // A single Undo reverses only the bold toggle; the size is not checked afterwards.
-            Globals.PerformAction(Verb.Find(Codes.Undo));
+            // The first Undo reverses only the bold toggle and keeps the larger size.
+            Undo();
             Assert.Equal(FontStyle.Regular, line.TextStyle.Style);
+            Assert.True(line.TextStyle.Size > size);
+            // The second restores the size, and the bounds shrink back with it.
+            Undo();
+            Assert.Equal(size, line.TextStyle.Size);
+            Assert.Equal(width, line.Bounds.Width, 1);
+            Assert.Equal("Big", line.LabelText);
+            // The third goes past the verbs and takes back the last typed character.
+            Undo();
+            Assert.Equal("Bi", line.LabelText);
+        }
+
+        [Fact]
+        public void UndoGivesBackTextRemovedByBackspaceAndTextReplacedByTyping()
+        {
+            View.EffectiveTool = Shape.Shapes.TextLine;
+            Click(20, -200);
+            Shape line = Shape.CaretShape;
+            Type("Hello world");
+            // "k" replaces the selected "ld", and Back then removes the "k".
+            Key(Keys.Shift | Keys.Left);
+            Key(Keys.Shift | Keys.Left);
+            Type("k");
+            Key(Keys.Back);
+            Assert.Equal("Hello wor", line.LabelText);
+            Undo();
+            Assert.Equal("Hello work", line.LabelText);
+            // Removing the selection and inserting the "k" were one action, so one step gives "ld"
+            // back.
+            Undo();
+            Assert.Equal("Hello world", line.LabelText);
+            Undo();
+            Assert.Equal("Hello worl", line.LabelText);
+        }
+
+        [Fact]
+        public void UndoOfEnterJoinsTheLinesAgain()
+        {
+            View.EffectiveTool = Shape.Shapes.TextLine;
+            Click(20, -200);
+            Shape line = Shape.CaretShape;
+            Type("one");
+            Key(Keys.Enter);
+            Type("a");
+            Assert.Equal("one\r\na", line.LabelText);
+            float height = line.Bounds.Height;
+            // One step for the "a" and one for the Enter.
+            Undo(2);
+            Assert.Equal("one", line.LabelText);
+            // The shape must lose the height of the second line as well as its text.
+            Assert.True(line.Bounds.Height < height);
+            Assert.Equal("one", Reopened().Shapes.OfType<TextLine>().Single().LabelText);
         }
 
         [Fact]
@@ -222,6 +290,12 @@
             // The centre of the caret shape's bounds must lie inside that cell, so the text is
             // placed within the cell.
             Assert.True(table.Cell(2, 1).Bounds.Contains(Geometry.Centre(text)));
+            // Undo takes back one character inside the cell, and the undone text is what gets
+            // saved.
+            Type("7");
+            Assert.Equal("427", table.Cell(2, 1).DirectContents.Single().LabelText);
+            Undo();
+            Assert.Equal("42", table.Cell(2, 1).DirectContents.Single().LabelText);
             Table reopened = Reopened().Shapes.OfType<Table>().Single();
             Assert.Equal("42", reopened.Cell(2, 1).DirectContents.Single().LabelText);
         }
